The layer enumerator does not behave like a proper .NET enumerator. Dispose throws NotSupportedException, so it cannot be used in a using block or foreach, and Reset always throws. The native iterator is freed only by the finalizer, which also runs when no iterator was ever created. Calling MoveNext again after it has returned false advances a native iterator that is already past its last layer. Current is read before MoveNext has started the walk. The enumerator should follow the usual lifecycle and free native resources promptly and only once.

The enumerator wraps a native layer iterator that is created lazily. The constructor stores the collection handle and the filter, leaves the base handle at zero and sets Initialized to false. The first MoveNext calls EDBLayerCollection_Begin and stores the result in EDBHandle. Later calls go through EDBLayerIter_MoveNext. Every call then decides whether to return true by reading Current and checking IsNull on the wrapped layer. The only place the native iterator is ever freed is the finalizer, which calls EDBLayerIter_Cleanup on whatever EDBHandle holds.

Several parts of the IEnumerator contract break on that design. Dispose throws NotSupportedException. IEnumerator<T> is IDisposable, and both foreach and using call Dispose in a finally block, so any natural use of this enumerator ends in an exception. Reset also throws unconditionally, although the lazy start makes a restart cheap: forget the native iterator and let the next MoveNext begin again.

Resource handling is the deeper problem. The collection drives this enumerator by hand, with a while loop over MoveNext inside an iterator block, and never disposes it. The native iterator therefore lives until the garbage collector gets around to the finalizer, even for a walk that finished long ago. When MoveNext was never called, the finalizer passes a zero handle to EDBLayerIter_Cleanup. The comment there admits this, but nothing prevents it.

There are two smaller gaps of the same kind. After MoveNext has returned false, calling it again sends EDBLayerIter_MoveNext to a native iterator that already sits past its last layer. Reading Current before the first MoveNext calls EDBLayerIter_GetLayer with a zero handle. The enumerator contract answers both cases: MoveNext keeps returning false at the end, and Current outside a valid position throws InvalidOperationException instead of touching native state.

I want one small piece of state that describes where the enumerator stands. Initialized already says whether the walk has started. I add Finished, meaning the walk reached its end or the enumerator was disposed, and Disposed, which makes Dispose idempotent and lets Reset refuse to revive a disposed enumerator. The constructor initialises both explicitly, the same way it already does for Initialized.

Freeing the native iterator should happen in exactly one helper. ReleaseNativeIterator calls EDBLayerIter_Cleanup only when EDBHandle is not IntPtr.Zero and then sets the handle back to zero. That makes every path safe to repeat: the end of a walk, Reset, Dispose and the finalizer can all call it without double frees, and the finalizer no longer hands a zero handle to native code. EDBHandle lives in the base Iterator, but MoveNext already assigns it, so clearing it here is the same kind of access.

MoveNext can no longer test the end through Current, because Current now throws when the position is not valid, and the end check itself is what sets that state. I split the wrapping into a private ReadLayer that does the cast of Layer.Create over EDBLayerIter_GetLayer, exactly what Current did before. Current guards the position and returns ReadLayer through HandleErrors. MoveNext uses ReadLayer directly. Each read of Current still builds a fresh wrapper, so the comment saying nothing is cached stays true. I extend it to say why there is nothing to read outside a valid position.

When MoveNext finds the null layer that marks the end, it sets Finished and releases the native iterator at once. This is the most useful part of the change for the existing caller. A full walk through the collection's while loop now frees the native object on the final MoveNext, with no change to that code and no need for it to dispose. Only a walk abandoned halfway still depends on the finalizer. After the release I call the argument-less HandleErrors, as the constructor already does, so an error raised by cleanup surfaces there and not in some later, unrelated call.

I considered making MoveNext throw ObjectDisposedException after Dispose. I prefer to let Dispose set Finished as well, so a disposed enumerator simply reports that it is at the end. That matches how the end of a walk already behaves and keeps a single early-return check at the top of MoveNext. Reset is different: reviving a disposed enumerator would quietly create a new native iterator after the owner declared it finished, so Reset throws ObjectDisposedException in that case. Otherwise Reset releases the native iterator, clears Initialized and Finished, and the next MoveNext begins again at the first layer that passes Filter. I also considered keeping the native iterator and rewinding it, but the wrapper has no rewind call, and the lazy Begin is already a clean restart.

Dispose returns early if it has already run. Otherwise it marks Disposed and Finished, releases the native iterator, and calls GC.SuppressFinalize, because nothing is left for the finalizer to do. The base Iterator may have finalisation of its own. If so, it would find a zero handle anyway, but that probably still needs checking. The finalizer becomes a call to ReleaseNativeIterator, and its comment is rewritten to say it frees only an iterator that is still alive.

Take an empty collection. With the present code, the first MoveNext calls Begin, sees a null layer and returns false, and the handle then stays alive until finalisation. A second MoveNext calls EDBLayerIter_MoveNext on that ended iterator. With the new code, the first MoveNext returns false and frees the handle immediately, and the second returns false without any native call. Reading Current at either point throws InvalidOperationException where it used to call into native code.

Take a collection with two layers passing the filter, used in foreach. Today the loop body runs twice and then foreach's Dispose throws NotSupportedException. With the new code the body runs twice, the third MoveNext returns false and frees the native iterator, and Dispose finds nothing to release and returns quietly. If Reset is called after the walk ends, the next two MoveNext calls yield the same two layers again from a fresh Begin.

The existing caller keeps working unchanged. It only reads Current after MoveNext returned true, so the new guard never fires for it, and each call to MoveNext returns the same values as before. IEnumerator.Current still goes through the generic Current, so it inherits the guard. The class summary gains a sentence about when the native iterator is released, and the summaries of Reset and Dispose now describe their real behaviour instead of saying the operation is unsupported.

A test should pin down several things. Dispose can be called twice without error and makes MoveNext return false. Current throws before the first MoveNext and after the last one. Reset replays the same layers and throws after Dispose. An empty collection yields nothing through foreach without any exception. With a native test double, it should also check that EDBLayerIter_Cleanup runs exactly once per Begin and never with a zero handle.

@@ -7,7 +7,9 @@
 namespace Melmedex.Prireza.Edb.Cell
 {
     /// <summary>
-    /// C# side implementation of a .NET enumerator for EDB layer collection iteration
+    /// C# side implementation of a .NET enumerator for EDB layer collection iteration.
+    /// The native iterator is released as soon as the walk reaches its end, on Reset, on
+    /// Dispose, or at the latest by the finalizer, and never more than once.
     /// </summary>
     internal class LayerIterator : Iterator, IEnumerator<ILayerReadOnly>
     {
@@ -25,6 +27,8 @@
             Filter = filter;
             LayerCollectionHandle = hLC;
             Initialized = false;
+            Finished = false;
+            Disposed = false;
             EDBExceptionThrowingClass.HandleErrors();
         }
 
@@ -37,9 +41,10 @@
         /// </summary>
         ~LayerIterator()
         {
-            // Runs on the finalizer thread. If MoveNext was never called, the handle is still zero
-            // when this runs.
-            EDBLayerIter_Cleanup(EDBHandle);
+            // Runs on the finalizer thread and only frees a native iterator that is still alive:
+            // nothing happens if MoveNext was never called, if the walk ran to its end, or if the
+            // enumerator was reset since its last MoveNext.
+            ReleaseNativeIterator();
         }
 
         #endregion
@@ -49,12 +54,19 @@
         /// <summary>
         /// Get the current processed (by MoveNext) EDB object
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before the first MoveNext and after MoveNext has returned false
+        /// </exception>
         public ILayerReadOnly Current
         {
             // Each read wraps the iterator's current layer in a new managed object; nothing is
-            // cached between reads.
+            // cached between reads. Outside a valid position there is no native iterator to read.
             get
-            { return EDBExceptionThrowingClass.HandleErrors((ILayerReadOnly)Layer.Create(EDBLayerIter_GetLayer(EDBHandle))); }
+            {
+                if (!Initialized || Finished)
+                    throw new InvalidOperationException("The enumerator is not positioned on a layer.");
+                return EDBExceptionThrowingClass.HandleErrors(ReadLayer());
+            }
         }
 
         object IEnumerator.Current
@@ -66,6 +78,10 @@
         /// <returns></returns>
         public bool MoveNext()
         {
+            // A walk that has ended, or an enumerator that has been disposed, stays at the end:
+            // the native iterator is already gone and is never advanced past its last layer.
+            if (Finished)
+                return false;
             // The first call starts the walk at the first layer passing Filter, and later calls
             // advance it. This follows the enumerator rule that a fresh enumerator sits before the
             // first element.
@@ -79,25 +95,45 @@
                 EDBLayerIter_MoveNext(EDBHandle);
             }
             // The end of the walk is detected as a null layer at the current position, so an empty
-            // collection makes the first call return false.
-            return EDBExceptionThrowingClass.HandleErrors(!Current.IsNull());
-        }
-
-        /// <summary>
-        /// Reset the iterator... not supported
+            // collection makes the first call return false. The native iterator is released right
+            // there, because enumerators driven by hand are often never disposed.
+            bool hasLayer = EDBExceptionThrowingClass.HandleErrors(!ReadLayer().IsNull());
+            if (!hasLayer)
+            {
+                Finished = true;
+                ReleaseNativeIterator();
+                EDBExceptionThrowingClass.HandleErrors();
+            }
+            return hasLayer;
+        }
+
+        /// <summary>
+        /// Reset the iterator to its starting position before the first layer. The native
+        /// iterator is released and a fresh one is started by the next MoveNext.
         /// </summary>
         public void Reset()
         {
-            //Not supported
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Dispose the iterator
+            if (Disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            ReleaseNativeIterator();
+            Initialized = false;
+            Finished = false;
+            EDBExceptionThrowingClass.HandleErrors();
+        }
+
+        /// <summary>
+        /// Dispose the iterator, releasing the native iterator if it is still alive.
+        /// Calling Dispose more than once is harmless; afterwards MoveNext returns false.
         /// </summary>
         public void Dispose()
         {
-            throw new NotSupportedException();
+            if (Disposed)
+                return;
+            Disposed = true;
+            Finished = true;
+            ReleaseNativeIterator();
+            GC.SuppressFinalize(this);
+            EDBExceptionThrowingClass.HandleErrors();
         }
         #endregion
 
@@ -134,5 +170,31 @@
         private IntPtr LayerCollectionHandle;
         private int Filter;
         private bool Initialized;
+        private bool Finished;
+        private bool Disposed;
+
+        #region Native iterator helpers
+
+        /// <summary>
+        /// Wrap the layer at the native iterator's current position
+        /// </summary>
+        private ILayerReadOnly ReadLayer()
+        {
+            return (ILayerReadOnly)Layer.Create(EDBLayerIter_GetLayer(EDBHandle));
+        }
+
+        /// <summary>
+        /// Free the native iterator, if one is alive, and clear the handle so it is never freed twice
+        /// </summary>
+        private void ReleaseNativeIterator()
+        {
+            if (EDBHandle != IntPtr.Zero)
+            {
+                EDBLayerIter_Cleanup(EDBHandle);
+                EDBHandle = IntPtr.Zero;
+            }
+        }
+
+        #endregion
     }
 }
